After a restart, UpdateIsNext can run past a chapter that still has work in it. When a finished active chapter is followed by an upcoming one that becomes active without being opened, that next chapter is never checked: the following chapter is activated as well, or the whole workflow is reported as completed. The same chapter is checked properly when no chapter was active beforehand. Both situations should behave alike: a chapter still in progress holds the workflow and is passed to UpdateIsNext_Postprocess as just activated. A chapter that cannot be activated should still raise InvalidOperationException, with one message text in both situations.

UpdateIsNext has two separate pieces of code that activate an upcoming chapter, and they disagree about one outcome. The first runs when no chapter is active at the start of the call, the second after the active chapters have been walked. Both call ActivateAndOpen, and both return at once when it answers true. They differ when it answers false while IsActiveChapter is true, which the closing comment of the second loop connects with a restart.

In the first piece that outcome sets activeChapterBeforeActivation and falls into the walk, so the chapter is asked through ActiveChapter_UpdateIsNext whether it is done. If it is not, the call ends with that index and the activation flag set. In the second piece the outcome has no handling at all: the else branch only throws when IsActiveChapter is false, and otherwise the loop repeats. The repeat looks for the next upcoming chapter, and nothing in that loop ever asks the chapter it has just made active.

Take three chapters. Index 0 is active and finished, index 1 is upcoming and comes back active without opening but with work left, and index 2 is upcoming and opens normally. Today index 0 is finalized, index 1 is activated, the loop repeats, index 2 is opened, and the hook receives 2, true, false. Two chapters are now active and the wrong one is announced. With the new walk, index 1 is asked right after its activation, says it is not done, and the hook receives 1, true, false, while index 2 stays untouched.

Without index 2 the result is worse. The repeated search finds no upcoming chapter, the loop breaks, and the hook receives -1, false, true, so the workflow counts as completed with a chapter still in progress. The same restored chapter at index 0, with nothing active before it, gives 0, true, false today. The answer therefore depends on whether another chapter happened to finish in the same call, which cannot be intended. In the new code the two-chapter case gives 1, true, false.

The smallest repair is to copy the check into the second loop. I don't want that, because the defect exists precisely since the activation is written twice and only one copy got the check. Copying it would also duplicate the rule that finalizes a chapter only when AllOpenTasksDone is true. I prefer to split the method into its two real phases: finish what is active, then activate what is upcoming. Each rule then has a single place.

The first phase keeps the present walk. It starts from the index the search has already found, asks each chapter in order, finalizes those that are ready with all open tasks done, and stops at the first one in progress. If the search found nothing, the phase does nothing and returns -1. That makes the separate branch for a call without any active chapter unnecessary, because the second phase covers it from the same starting state.

The second phase rolls the instruction back, takes the earliest upcoming chapter and activates it. An opened chapter ends the phase. One that is active without having opened gets exactly the question the first phase asks, and only a ready answer lets the loop go on. Every index this phase returns belongs to a chapter activated in this call, so the activation flag can simply be true there and false after the first phase. The mutable activeChapterBeforeActivation variable disappears.

A chapter can report ready while tasks are still open. Today the walk passes it without finalizing it, and I keep that, because a derived workflow can decide readiness in ActiveChapter_UpdateIsNext and may rely on it. The chapter activated in the second phase now follows the same rule, so a restored chapter that is completely done also gets finalized there, whereas the present second loop leaves it active.

I considered restarting the whole walk after every activation. That would ask passed-over chapters a second time within one call, which the present code never does. So the second phase asks only the chapter it has just activated. The one theoretical difference is a chapter whose own check makes a later chapter active: the old branch would look at it in the same call, the new phase would not. Activation probably goes only through ActivateAndOpen here, so I accept this, but it is worth checking against the derived chapters.

The rollback order deserves care. The present second loop resets the instruction before it looks for an upcoming chapter, so it is reset even when none remains and the workflow completes. I keep that order. There is also a benefit for the restored chapter: if it sets its own instruction through updateWorkflowInstruction during activation, the repeated loop wipes it today. When the chapter holds the workflow, the call now returns before another rollback, so that instruction stays on display.

Termination rests on the same assumption as before, namely that a chapter which has become active no longer counts as upcoming. The search for the earliest upcoming chapter then moves on with every round. If activation returns false and the chapter is not active either, the call still throws InvalidOperationException. The two pieces use different texts for this today. With one activation there is one text, and I keep "WorkflowBasePro could not activate next chapter", since it fits both situations. Code that compares the other text would notice, which seems unlikely.

The cast to ChapterBasePro with its exception is repeated in both index searches and three times in the old walk. The new phases need it as well, so I give it one helper with the unchanged message. The two searches at the top of UpdateIsNext still both run before anything is decided, which means a foreign chapter type fails at the same point as now. CanStartItem has its own wording, so I leave it alone.

Signatures and virtual members stay as they are. FunctionalTestWorkflow and MaintenanceWorkflow derive from WorkflowBasePro, and WorkflowBaseProReportExecutable overrides FinalizeWorkflow, so a wrong completion probably reaches the report as well. What derived workflows can notice is that UpdateIsNext_Postprocess may receive an activated chapter where it used to get a completion or a later index, and that ActiveChapter_UpdateIsNext is called for restored chapters after a finished one. I describe both in the comments of those hooks.

Tests should use chapters whose activation result and readiness can be set, and a workflow that records what the hook receives. The three-chapter case must give 1, true, false and never activate index 2. The two-chapter case must return false from UpdateIsNext. A restored chapter that is done must be finalized, with the next one opened in the same call. I would also pin the case with no active chapter at the start, where the result must stay 0, true, false, and the exception for an activation that fails.

@@ -2,7 +2,9 @@
  * Holds a workflow as an ordered list of chapters and drives it forward, together with an
  * executable wrapper that connects it to the base workflow engine. WorkflowBasePro walks its
  * chapters in UpdateIsNext to finalize finished active chapters and activate the next upcoming
- * one. It also answers whether an item may start, writes start, pause and close markers to a
+ * one. A chapter that becomes active without being opened, as after a restart, is checked like
+ * every other active chapter before the walk goes on.
+ * It also answers whether an item may start, writes start, pause and close markers to a
  * report bin file, and hands per-activity and shared configuration to chapters.
  * WorkflowBaseProExecutable owns a WorkflowBasePro and forwards item starts, start checks and
  * unsaved-data queries to it. When an item starts, it substitutes the chapter-provided activity
@@ -37,8 +39,9 @@
     protected MediaItemList _MediaItemList;
 
     /// <summary>
-    /// Chapters in running order. The index searches and CanStartItem throw if an entry is not a
-    /// ChapterBasePro, while InitializeAfterRestart, TriggerAllNotFinishedChapters and the closing
+    /// Chapters in running order. The index searches, the chapter walk in UpdateIsNext and
+    /// CanStartItem throw if an entry is not a ChapterBasePro, while InitializeAfterRestart,
+    /// TriggerAllNotFinishedChapters and the closing
     /// loop in WorkflowItemIsStarted skip such entries.
     /// </summary>
     public ObservableCollection<Chapter> Chapters { get; } = new ObservableCollection<Chapter>();
@@ -205,6 +208,18 @@
 
 
     /// <summary>
+    /// Single access point for the index searches and the chapter walk. chapterIndex must be a
+    /// valid position in Chapters; an entry of another chapter type throws.
+    /// </summary>
+    private ChapterBasePro getChapterBasePro(int chapterIndex)
+    {
+      ChapterBasePro chapterBasePro = this.Chapters[chapterIndex] as ChapterBasePro;
+      if (chapterBasePro == null) throw new InvalidOperationException("WorkflowBasePro with a none ChapterBasePro");
+
+      return chapterBasePro;
+    }
+
+    /// <summary>
     /// Searches strictly after lastIndex; anything below -1 is clamped so the search starts at
     /// index 0. Example: with five chapters and only index 3 active, lastIndex 1 returns 3, and
     /// lastIndex 3 returns -1.
@@ -217,8 +232,7 @@
       lastIndex++;
       for (; lastIndex < this.Chapters.Count; lastIndex++)
       {
-        ChapterBasePro chapterBasePro = this.Chapters[lastIndex] as ChapterBasePro;
-        if (chapterBasePro == null) throw new InvalidOperationException("WorkflowBasePro with a none ChapterBasePro");
+        ChapterBasePro chapterBasePro = getChapterBasePro(lastIndex);
 
         if (chapterBasePro.IsActiveChapter == true)
         {
@@ -236,8 +250,7 @@
     {
       for (int chapterIndex = 0; chapterIndex < this.Chapters.Count; chapterIndex++)
       {
-        ChapterBasePro chapterBasePro = this.Chapters[chapterIndex] as ChapterBasePro;
-        if (chapterBasePro == null) throw new InvalidOperationException("WorkflowBasePro with a none ChapterBasePro");
+        ChapterBasePro chapterBasePro = getChapterBasePro(chapterIndex);
 
         if (chapterBasePro.IsUpcomingChapter == true)
         {
@@ -251,10 +264,11 @@
     /// Returns true when the workflow counts as completed, which makes the executable call
     /// FinalizeWorkflow. Every return passes through UpdateIsNext_Postprocess with the open chapter
     /// index, or -1, whether a chapter was activated, and the completion flag.
+    /// The work is done in two phases: first the active chapters are finished, then upcoming
+    /// chapters are activated. In both phases the first chapter still in progress ends the call.
     /// </summary>
     public virtual bool UpdateIsNext()
     {
-      bool activeChapterBeforeActivation = false;
       // Without execute permission the proceed label becomes Cancel and the workflow is reported
       // as completed at once.
       if(HasPermissionToExecuteWorkflow() == false)
@@ -277,92 +291,115 @@
         return UpdateIsNext_Postprocess(NO_CHAPTER_INDEX, false, true); //workflow completed - all chapters are finialized
       }
 
-      // No chapter is active yet, so the earliest upcoming one is activated. If it opens, the call
-      // ends there. If activation returns false but the chapter is active anyway, the walk below
-      // starts from it. Any other result throws.
-      if (NO_CHAPTER_INDEX == indexOfNextActiveChapter)
-      {
-        ChapterBasePro firstUpcomingChapter = this.Chapters[indexOfFirstUpcomingChapter] as ChapterBasePro;
-        if (firstUpcomingChapter == null) throw new InvalidOperationException("WorkflowBasePro with a none ChapterBasePro");
-
-        indexOfNextActiveChapter = indexOfFirstUpcomingChapter;
-        rollbackWorkflowInstruction();
-        if (firstUpcomingChapter.ActivateAndOpen() == true)
-        {
-          return UpdateIsNext_Postprocess(indexOfFirstUpcomingChapter, true, false);  //new chapter activated, workflow isn't completed
-        }
-        else if(firstUpcomingChapter.IsActiveChapter == true)
-        {
-          // Remembered so that, if this chapter turns out to be the one left open, the postprocess
-          // hook is told a chapter was activated in this call.
-          activeChapterBeforeActivation = true;
-        }
-        else
-        {
-          throw new InvalidOperationException("WorkflowBasePro could not activate the ChapterBasePro");
-        }
-      }
-
-      // Walk the active chapters in index order. A chapter reporting true from
-      // ActiveChapter_UpdateIsNext is finalized once all its open tasks are done, and the walk
-      // moves on. The first chapter still in progress ends the call with the workflow not
-      // completed.
-      do
-      {
-        ChapterBasePro activeChapter = this.Chapters[indexOfNextActiveChapter] as ChapterBasePro;
-        if (activeChapter == null) throw new InvalidOperationException("WorkflowBasePro with a none ChapterBasePro");
-
-        if (ActiveChapter_UpdateIsNext(activeChapter) == true) //continue with next chapter
-        {
-          // A chapter that reports ready while tasks are still open is not finalized here, but the
-          // walk still moves past it.
-          if (activeChapter.AllOpenTasksDone == true )
-            activeChapter.finalize();// => makes ActiveChapter_UpdateIsNext to true
-
-          // Only the chapter activated above may carry the activation flag; chapters reached later
-          // in the walk were already active.
-          activeChapterBeforeActivation = false;
-          indexOfNextActiveChapter = getIndexOfNextActiveChapter(indexOfNextActiveChapter);
-        }
-        else
-        {
-          return UpdateIsNext_Postprocess(indexOfNextActiveChapter, activeChapterBeforeActivation, false); //no new chapter activated, Workflow not finish
-        }
-      } while (NO_CHAPTER_INDEX != indexOfNextActiveChapter);
-
-      // Once no active chapter holds the call, upcoming chapters are tried from the front. The
-      // loop returns when one is activated and opened, throws when one can't become active,
-      // repeats when activation fails but the chapter is already active, and breaks to completion
-      // when none is upcoming.
+      // Phase 1: finish the chapters that are already active. Without an active chapter there is
+      // nothing to do here and the call goes straight on to the upcoming ones.
+      int indexOfOpenChapter = finishActiveChapters(indexOfNextActiveChapter);
+      if (NO_CHAPTER_INDEX != indexOfOpenChapter)
+      {
+        return UpdateIsNext_Postprocess(indexOfOpenChapter, false, false); //no new chapter activated, workflow not completed
+      }
+
+      // Phase 2: no active chapter holds the call any more, so upcoming chapters are activated
+      // until one of them stays open.
+      indexOfOpenChapter = activateUpcomingChapters();
+      if (NO_CHAPTER_INDEX != indexOfOpenChapter)
+      {
+        return UpdateIsNext_Postprocess(indexOfOpenChapter, true, false);  //new chapter activated, workflow not completed
+      }
+
+      return UpdateIsNext_Postprocess(NO_CHAPTER_INDEX, false, true);  //no activted chapter, workflow completed
+    }
+    /// <summary>
+    /// Walks the active chapters in index order, beginning with the chapter at
+    /// indexOfActiveChapter, and finishes those which are ready. Returns the index of the first
+    /// chapter still in progress, or -1 if no active chapter holds the workflow. Example: with
+    /// chapters 0 and 1 active and only 0 ready, the result is 1.
+    /// </summary>
+    private int finishActiveChapters(int indexOfActiveChapter)
+    {
+      while (NO_CHAPTER_INDEX != indexOfActiveChapter)
+      {
+        if (finishChapterIfReady(getChapterBasePro(indexOfActiveChapter)) == false)
+        {
+          return indexOfActiveChapter;
+        }
+        indexOfActiveChapter = getIndexOfNextActiveChapter(indexOfActiveChapter);
+      }
+      return NO_CHAPTER_INDEX;
+    }
+
+    /// <summary>
+    /// Activates upcoming chapters from the front until one of them stays open, and returns its
+    /// index, or -1 if no upcoming chapter is left. A chapter that is active without having been
+    /// opened (need for restart) only lets the next one follow if it is ready itself. Example:
+    /// chapter 1 comes back active with work left, so the result is 1 and chapter 2 stays upcoming.
+    /// </summary>
+    private int activateUpcomingChapters()
+    {
       do
       {
         // Each newly activated chapter starts from the baseline instruction rather than one left
         // by an earlier chapter.
         rollbackWorkflowInstruction();
-        indexOfFirstUpcomingChapter = getIndexFirstUpcomingChapter();
-        if (NO_CHAPTER_INDEX == indexOfFirstUpcomingChapter)
-        {
-          break;  //no more chapter are available, workflow is completed
-        }
-
-        ChapterBasePro firstUpcomingChapter = this.Chapters[indexOfFirstUpcomingChapter] as ChapterBasePro;
-        if (firstUpcomingChapter == null) throw new InvalidOperationException("WorkflowBasePro with a none ChapterBasePro");
-
-        indexOfNextActiveChapter = indexOfFirstUpcomingChapter;
-        if (firstUpcomingChapter.ActivateAndOpen() == true)
-        {
-          return UpdateIsNext_Postprocess(indexOfNextActiveChapter, true, false);  //new chapter activated, workflow not completed
-        }
-        else if(firstUpcomingChapter.IsActiveChapter == false)
-        {
-          throw new InvalidOperationException("WorkflowBasePro could not activate next chapter");
-        }
-      } while (true); // in this case the chapter was already active -> need for restart
-      return UpdateIsNext_Postprocess(NO_CHAPTER_INDEX, false, true);  //no activted chapter, workflow completed
-    }
+        int indexOfUpcomingChapter = getIndexFirstUpcomingChapter();
+        if (NO_CHAPTER_INDEX == indexOfUpcomingChapter)
+        {
+          return NO_CHAPTER_INDEX;  //no more chapters are available
+        }
+
+        ChapterBasePro upcomingChapter = getChapterBasePro(indexOfUpcomingChapter);
+        if (activateChapter(upcomingChapter) == true)
+        {
+          return indexOfUpcomingChapter;  //newly opened, its work starts now
+        }
+
+        if (finishChapterIfReady(upcomingChapter) == false)
+        {
+          return indexOfUpcomingChapter;  //was already active and is still in progress
+        }
+      } while (true);
+    }
+
+    /// <summary>
+    /// Returns true if the chapter was activated and opened, and false if it is active without
+    /// having been opened. A chapter that is not active afterwards throws.
+    /// </summary>
+    private bool activateChapter(ChapterBasePro upcomingChapter)
+    {
+      if (upcomingChapter.ActivateAndOpen() == true)
+      {
+        return true;
+      }
+
+      if (upcomingChapter.IsActiveChapter == false)
+      {
+        throw new InvalidOperationException("WorkflowBasePro could not activate next chapter");
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns false while the active chapter is still in progress. A ready chapter is finalized
+    /// once all its open tasks are done; one that reports ready while tasks are still open is not
+    /// finalized here, but the walk still moves past it.
+    /// </summary>
+    private bool finishChapterIfReady(ChapterBasePro activeChapter)
+    {
+      if (ActiveChapter_UpdateIsNext(activeChapter) == false)
+      {
+        return false;
+      }
+
+      if (activeChapter.AllOpenTasksDone == true)
+        activeChapter.finalize();// => makes ActiveChapter_UpdateIsNext to true
+
+      return true;
+    }
+
     /// <summary>
     /// Hook for derived workflows. Its return value becomes UpdateIsNext's result, so an override
-    /// can change whether the workflow counts as completed.
+    /// can change whether the workflow counts as completed. chapterWasactivated is true whenever
+    /// the open chapter became active in this call, even if it was not opened by the activation.
     /// </summary>
     protected virtual bool UpdateIsNext_Postprocess(int indexOfOpenChapter, bool chapterWasactivated, bool workflowIsCompleted)
     {
@@ -370,7 +407,8 @@
     }
     /// <summary>
     /// Hook that lets derived workflows decide whether an active chapter is done before the walk
-    /// moves on; by default the chapter's own UpdateIsNext decides.
+    /// moves on; by default the chapter's own UpdateIsNext decides. It is also asked for a chapter
+    /// which has just become active without being opened.
     /// </summary>
     protected virtual bool ActiveChapter_UpdateIsNext(ChapterBasePro activeChapter)
     {
@@ -390,7 +428,8 @@
 
     /// <summary>
     /// Changes only the shown instruction, so the next rollback in UpdateIsNext restores the
-    /// baseline.
+    /// baseline. An instruction set while a chapter is being activated stays if that chapter is the
+    /// one left open.
     /// </summary>
     public void updateWorkflowInstruction(Instruction workflowInstruction)
     {
